The long glass tube finishes in two stages, but its target marker is visible from the moment the step opens. During the first stage the marker does nothing, so it points the student at the wrong place. When the tube plays its animation and hides itself, the marker stays behind.

Please let scene authors choose, per tube, to have the marker appear only once the first stage is done and disappear together with the tube. A tube whose step is not open must never bring its marker up. Existing scenes must behave exactly as they do now unless the choice is made.

The tube works towards two different things in turn. While targetTriigerIdx is 0, OnTriggerEnter looks for a CKChemistryBaseItem whose ItemType equals TargetTriggerType, and only after that contact does it advance the index and load the next entry of TriggerItemList. The marker in TargetItem is a CKChemistryEmptyItem, which is the kind of object the second stage looks for.

The display of the marker does not follow that sequence. OnActive calls SetActive(true) on it unconditionally, so it is on screen while the index is still 0 and touching it achieves nothing towards finishing. At the other end, HandleFinish hides the tube after triggering the animation, and the comment there admits that the marker is left active. The marker is therefore visible both before it matters and after it has served its purpose.

I want this to be a choice per tube, not a new rule. Some scenes may rely on the marker being there from the start, as a preview of where the glass ends up, and others may want it to remain under the animation. So I add an inspector field with two modes, Always and SecondStageOnly. Always is the first enum value and also the initial value, so a tube saved without the field takes it and keeps today's behaviour. A bool would do the job, but a named mode reads better in the inspector, where the choice covers both the late appearance and the hiding at the end.

In OnActive the marker's state becomes the result of a small check: true in Always mode, and otherwise true only when targetTriigerIdx is above 0. I pass the result to SetActive instead of skipping the call, because a marker left enabled in the scene has to be switched off when the first stage begins. Reading the index also covers a tube that is opened again after its first contact. If the index is still 1 then, the marker is the current goal and should be visible. Whether the base class puts the index back to 0 on reset is probably so, but I would check it, since the late appearance on a second run depends on it.

The other half is the moment the first stage completes. Right after TargetTriggerType takes its new value, SecondStageOnly switches the marker on. I do this only in that mode: in Always mode the marker was already shown when the step opened, and showing it again could undo something else that had hidden it meanwhile. Switching it on after the index has moved also matters if the tube already sits where the marker is. The trigger contact that Unity should raise for the newly enabled collider then arrives with the index at 1 and is handled by the second branch.

There is one trap in that place. OnTriggerEnter checks only the index and the types, not whether the tube's step is open. If the first item brushes against a tube that has been reset or deactivated but is still in the scene, the index advances, and a plain SetActive(true) would make a marker pop up in the middle of some other step. I therefore keep a private flag that OnActive sets and OnReset and DeActive clear, and the late appearance requires it. The index still advances as it does now. If the step opens afterwards with the index at 1, OnActive shows the marker by the same check.

In HandleFinish the marker should go with the tube, so the hiding belongs inside the branch that hides the tube, after the animation event. With an empty m_PlayAnimName that branch is skipped, the tube is not hidden there, and the marker stays too. I prefer that to hiding it in every case, because a disabled marker could not be relied on for the trigger exit that lets a finished tube revert.

Take a tube with targetTriigerIdx 0 and m_PlayAnimName set to "LongGlassIn". Today OnActive shows the marker at once, the first contact moves the index to 1 without touching the marker, and HandleFinish hides only the tube. In SecondStageOnly, OnActive evaluates 0 > 0 and hides the marker, the same contact moves the index to 1 and shows it, and HandleFinish hides both. In Always mode the new lines give the same three states as today.

Two comments need to follow. The header says that OnActive shows TargetItem, which holds only for the default mode, and the remark in HandleFinish about the marker being left active needs the same qualification. TargetItem must still be assigned in either mode.

A test should pin down the default first: marker active after OnActive, and still active after a finish with an animation name. For SecondStageOnly it should check that the marker is hidden after OnActive at index 0, shown after a matching first contact, unchanged after a contact of another type, and hidden after the finish. A last case should call DeActive, then make the first contact, and expect the marker to stay hidden.

@@ -2,8 +2,9 @@
  * Long glass tube that snaps to m_StartMovePos and the m_StartQue Euler angles when a drag starts,
  * then finishes in two stages. While targetTriigerIdx is 0, it waits for a CKChemistryBaseItem of
  * TargetTriggerType and then takes TriggerItemList[1] as the new target. After that, a matching
- * CKChemistryEmptyItem finishes it, and leaving one reverts. OnActive shows TargetItem and OnReset
- * and DeActive hide it, so TargetItem must be assigned.
+ * CKChemistryEmptyItem finishes it, and leaving one reverts. m_TargetShowMode decides when
+ * TargetItem is visible: from OnActive on, or only once the second stage has begun and until the
+ * tube hides itself. OnReset and DeActive hide it in both modes, so TargetItem must be assigned.
  */
 using System.Collections; using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,37 @@
 
     public CKChemistryEmptyItem TargetItem;
 
+    public enum TargetShowMode
+    {
+        // Shown as soon as the step opens, and left active when the tube hides itself.
+        Always,
+        // Shown once the first stage is done, and hidden together with the tube.
+        SecondStageOnly,
+    }
+
+    public TargetShowMode m_TargetShowMode = TargetShowMode.Always;
+
+    // True between OnActive and the next OnReset or DeActive.
+    private bool isStepOpen = false;
+
+    // In SecondStageOnly the marker is no goal until the index has moved past 0.
+    private bool IsTargetWanted()
+    {
+        if (m_TargetShowMode == TargetShowMode.SecondStageOnly)
+        {
+            return targetTriigerIdx > 0;
+        }
+
+        return true;
+    }
+
 
     public override void OnActive()
     {
         base.OnActive();
 
-        TargetItem.gameObject.SetActive(true);
+        isStepOpen = true;
+        TargetItem.gameObject.SetActive(IsTargetWanted());
 
 
     }
@@ -29,12 +55,16 @@
     {
         base.OnReset();
 
+        isStepOpen = false;
+
         TargetItem.gameObject.SetActive(false);
     }
 
     public override void DeActive()
     {
         base.DeActive();
+
+        isStepOpen = false;
 
         TargetItem.gameObject.SetActive(false);
     }
@@ -50,12 +80,17 @@
     public override void HandleFinish()
     {
         base.HandleFinish();
-        // The marker is left active when the tube hides itself.
         if (!string.IsNullOrEmpty(m_PlayAnimName))
         {
             Singleton<EventMgr>.GetInst().EventTrigger<string, bool, System.Action>(ChemistryEventType.PlayAnim, m_PlayAnimName, true, null);
 
             cachedGameObject.SetActive(false);
+
+            // In Always mode the marker is left active when the tube hides itself.
+            if (m_TargetShowMode == TargetShowMode.SecondStageOnly)
+            {
+                TargetItem.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -76,6 +111,12 @@
                 {
                     targetTriigerIdx++;
                     TargetTriggerType = TriggerItemList[targetTriigerIdx];
+
+                    // Contacts also arrive while the step is closed; those must not show the marker.
+                    if (isStepOpen && m_TargetShowMode == TargetShowMode.SecondStageOnly)
+                    {
+                        TargetItem.gameObject.SetActive(true);
+                    }
                 }
             }
         }
